OrderData and SpreadOrderData each keep their own copy of the extra key/value string storage: the same dictionary property and the same add-or-overwrite setter, written twice. Any later tweak to how extra strings are stored has to be made in both places and could drift. The storage should be defined once and shared by both classes, with unchanged behaviour for existing callers.

Both order classes carry a public `dict_ExtraStr` dictionary that starts empty and a `SetExtraStr(key, value)` method that assigns through the indexer. The two bodies are identical. The only differences are a missing space after the comma in OrderData's parameter list and the doc comments. SpreadOrderData's comment even says it has the "Same add-or-overwrite behavior as OrderData.SetExtraStr", which admits the copy. It is the only real logic the two classes share. It sits at different spots in each class, so a reader has to confirm by eye that the copies still match.

The code itself suggests a few fixes. One is to have SpreadOrderData delegate to an OrderData instance. That would be wrong, because the two are unrelated property bags. Another is a static helper that takes the dictionary, but both classes would still declare the property and a thin wrapper. The cleanest fit is a small abstract base that owns the dictionary property and `SetExtraStr`, with both classes deriving from it. I considered moving more common fields into that base, such as Symbol, BrokerId, AccountId, UserKey1–3 and GroupID. Their defaults differ (OrderData.Symbol stays null, SpreadOrderData.Symbol starts as ""), and the key methods build different formats, so that would change behaviour. I keep the base to the extra-string storage only.

The base has to be public, since both derived classes are public. It is abstract because on its own it is not an order. The OrderData doc comments on the dictionary and on the add-or-overwrite rule move with the code. SpreadOrderData's "same as OrderData.SetExtraStr" comment goes away because the method is no longer restated there. The member names `dict_ExtraStr` and `SetExtraStr` stay exactly as they are, including the setter on the property. Object initializers, indexer reads and calls through an OrderData or SpreadOrderData reference all keep compiling, such as `new SpreadOrderData { Symbol = "X", BrokerId = "B", AccountId = "A" }`. The base's property initializer runs after the derived initializers, so every new instance still starts with an empty dictionary. One thing still needs checking: code that serializes these objects by reflection might now list `dict_ExtraStr` at a different position, because it is declared on the base type. Property order is probably not significant to any consumer, since names are unchanged.

A test should pin the behaviour through both concrete types. Take a fresh OrderData or SpreadOrderData, call `SetExtraStr("K", "1")` and then `SetExtraStr("K", "2")`. Today that leaves `dict_ExtraStr` with one entry, "K" → "2", in each class's own copy of the method. After the change the same calls leave the same single entry through the shared method. A fresh instance of either type still reports a count of 0. Two instances must not share a dictionary, so setting a key on one leaves the other empty. The instance-level initializer guarantees this, and it is worth asserting.

Nothing else in the classes changes. The key builders, ToString and the other property defaults are untouched.

@@ -15,7 +15,28 @@
 
 namespace Puzzle.Predefine.Domains.Services.Order
 {
-    public class OrderData
+    /// <summary>
+    /// Shared storage for the extra key/value strings that OrderData and SpreadOrderData carry
+    /// alongside their typed fields.
+    /// </summary>
+    public abstract class ExtraStrData
+    {
+        /// <summary>
+        /// Extra string fields keyed by name, written through SetExtraStr.
+        /// </summary>
+        public Dictionary<string, string> dict_ExtraStr { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Indexer assignment adds a new key or overwrites an existing one, so for a duplicate key
+        /// only the last value is kept.
+        /// </summary>
+        public void SetExtraStr(string key, string value)
+        {
+            dict_ExtraStr[key] = value;
+        }
+    }
+
+    public class OrderData : ExtraStrData
     {
         public OrderAction OrderAction { get; set; }
 
@@ -141,10 +162,6 @@
 
         public Action<string> OnErrorCallback { get; set; }
 
-        /// <summary>
-        /// Extra string fields keyed by name, written through SetExtraStr.
-        /// </summary>
-        public Dictionary<string, string> dict_ExtraStr { get; set; } = new Dictionary<string, string>();
 
 
 
@@ -211,14 +228,6 @@
                 this.ChasePrice);
         }
 
-        /// <summary>
-        /// Indexer assignment adds a new key or overwrites an existing one, so for a duplicate key
-        /// only the last value is kept.
-        /// </summary>
-        public void SetExtraStr(string key,string value)
-        {
-            dict_ExtraStr[key] = value;
-        }
 
 
     }
@@ -240,7 +249,7 @@
     /// Most string fields here default to empty. ReportID stays null, and the numeric settings take
     /// their type defaults.
     /// </summary>
-    public class SpreadOrderData
+    public class SpreadOrderData : ExtraStrData
     {
         public OrderAction OrderAction { get; set; }
 
@@ -400,16 +409,6 @@
         public string ExtCommands { get; set; } = "";
 
 
-        /// <summary>
-        /// Same add-or-overwrite behavior as OrderData.SetExtraStr.
-        /// </summary>
-        public void SetExtraStr(string key, string value)
-        {
-            dict_ExtraStr[key] = value;
-        }
-
-
-        public Dictionary<string, string> dict_ExtraStr { get; set; } = new Dictionary<string, string>();
 
 
         /// <summary>
